The OnOffLED2 lamp always lights green for State 1 and orange for State 2, and whoever places the lamp cannot change either. That misleads wherever "on" is not good news: a fault or interlock output that is on still shows a reassuring green.

Let each lamp choose its own lit colors through two bindable, styleable properties, OnBrush for State 1 and StateBitBrush for State 2. Changing one while the lamp is lit must show at once. Lamps that set neither keep green and orange, and off, like any unknown state value, stays gray.

The lamp's whole color decision sits in OnStateChanged. It casts the dependency object to OnOffLED2, switches on the new value and writes a fixed brush to lamp.Fill: Brushes.LimeGreen for 1, Brushes.Orange for 2, and Brushes.Gray for everything else. Nothing in that choice comes from the instance, so two lamps with the same State always look the same, whatever their titles say.

That is fine for an ordinary output but wrong for one where being on is the bad case. Take a lamp titled for a fault output with State 1. Today the callback receives 1 and paints LimeGreen, and a person glancing at the panel reads that as healthy. The only way round it is to reach into the private ellipse or to write a second control, and neither makes sense for a difference of one color.

I want the lit colors to be dependency properties, because State and Title already are, and because a color is what people expect to set from a style, a resource or a binding. A plain CLR property would work from code but could not be the target of a binding or a style setter. The type should be Brush rather than Color, since Fill takes a brush and the present values are brushes already. Callers then keep gradients and shared resources without any conversion.

I considered making all three colors adjustable and decided against it. Gray does two jobs here: it is State 0, and it is also the fallback for values such as -1 or 3. If it were adjustable, somebody could give an unknown value a color that looks lit. The need is about what "lit" means, so State 1 and State 2 each get a property, and the default branch keeps its fixed gray.

The subtle part is timing. If OnStateChanged simply read the new properties, a brush assigned after State would not show until the state next moved. In XAML the order of attributes would then matter, and a theme switch would leave lit lamps in the old color. So a brush change needs its own callback. I could let that callback check whether its own state is active and set the fill directly, but the mapping from state to color would then live in two places. It is cleaner to move the switch into one instance method, UpdateLamp, which reads the current State and the current brushes, and to have both callbacks call it. By the time a change callback runs, the property system already returns the new value, so reading State there gives the same number as e.NewValue does now.

With that in place, a lamp with State 1 and OnBrush set to Brushes.Red gets a red fill, whichever of the two is assigned first. If State is set first, the fill is LimeGreen for a moment and turns red when OnBrush arrives; if OnBrush is set first, the fill stays gray until State becomes 1 and then goes straight to red. A lamp with State 2 and only OnBrush set still paints Orange, because that branch reads StateBitBrush. A lamp with State 3 paints Gray before and after, whatever the brushes are.

Existing lamps must not notice any of this. The metadata defaults are Brushes.LimeGreen and Brushes.Orange, exactly the brushes the switch writes now, so a lamp that sets neither property gets the same fill for every state. Those stock brushes are frozen, which matters because a default value in metadata is shared by every instance and has to be safe across threads. Clearing a local value falls back to the default and raises the change callback, so the lamp returns to green or orange by itself.

A null brush is legal for a Brush property, and I leave it legal. It means the ellipse has no fill in that state, which is what null means for any WPF shape, and replacing it silently with the default would hide what the caller asked for. Changing a brush while the lamp is off merely writes gray again, which has no visible effect. The header comment and the class summary both need to mention the new properties, as the summary otherwise reads as if green and orange were fixed.

Tests should pin down the untouched defaults for States 0, 1, 2 and an odd value such as 3; both assignment orders of State and OnBrush; a brush swapped while its state is active; and OnBrush having no effect in State 2, with StateBitBrush likewise having none in State 1. The ellipse is private, so a test probably has to find it through the control's content, on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds the three-state lamp in code, with no XAML. The State and Title dependency properties
- * each update their part through a change callback: the ellipse fill or the title text.
+ * Builds the three-state lamp in code, with no XAML. The State, OnBrush and StateBitBrush
+ * dependency properties update the ellipse fill and Title updates the title text, each through
+ * a change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A lamp with three states and its title: State 0 is off (gray), 1 is on (green) and 2 is the
     /// output's state bit (orange), which the state controller panel shows in place of on/off.
+    /// Green and orange are only the defaults: OnBrush and StateBitBrush replace them per lamp.
     /// </summary>
     public class OnOffLED2 : UserControl
     {
@@ -26,6 +28,16 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(OnOffLED2),
                 new FrameworkPropertyMetadata(string.Empty, OnTitleChanged));
+
+        /// <summary>The fill for State 1. Set it where on is not the good case, such as a fault output.</summary>
+        public static readonly DependencyProperty OnBrushProperty =
+            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(OnOffLED2),
+                new FrameworkPropertyMetadata(Brushes.LimeGreen, OnLampBrushChanged));
+
+        /// <summary>The fill for State 2, the output's state bit.</summary>
+        public static readonly DependencyProperty StateBitBrushProperty =
+            DependencyProperty.Register("StateBitBrush", typeof(Brush), typeof(OnOffLED2),
+                new FrameworkPropertyMetadata(Brushes.Orange, OnLampBrushChanged));
 
         private readonly Ellipse lamp;
         private readonly TextBlock txtTitle;
@@ -54,21 +66,43 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        public Brush OnBrush
+        {
+            get { return (Brush)GetValue(OnBrushProperty); }
+            set { SetValue(OnBrushProperty, value); }
+        }
+
+        public Brush StateBitBrush
+        {
+            get { return (Brush)GetValue(StateBitBrushProperty); }
+            set { SetValue(StateBitBrushProperty, value); }
+        }
+
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnOffLED2 led = (OnOffLED2)d;
+            ((OnOffLED2)d).UpdateLamp();
+        }
+
+        // Repaints at once, so a brush set after State still shows on a lit lamp.
+        private static void OnLampBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnOffLED2)d).UpdateLamp();
+        }
+
+        private void UpdateLamp()
+        {
             // Any value other than 1 or 2, such as -1 or 3, falls to the default case and draws
             // the lamp gray, the same as 0.
-            switch ((int)e.NewValue)
+            switch (State)
             {
                 case 1:
-                    led.lamp.Fill = Brushes.LimeGreen;
+                    lamp.Fill = OnBrush;
                     break;
                 case 2:
-                    led.lamp.Fill = Brushes.Orange;
+                    lamp.Fill = StateBitBrush;
                     break;
                 default:
-                    led.lamp.Fill = Brushes.Gray;
+                    lamp.Fill = Brushes.Gray;
                     break;
             }
         }
